Computed fields only work in one direction: from the attribute a field is based on to the computed value. Code that holds a computed value, such as an amount in the secondary currency, has no way to get back to the source value without repeating the operator and settings rules itself.

Please make it possible to obtain the source value from a computed value, for ordinary computed fields and for secondary-currency ones in either settings mode. The answer should be a Double, not cut to a whole number, and null when no source can be determined. Existing forward results must not change.

The conversion code knows one direction only. calculateValue takes attribute metadata and a source value, and hands the number either to calculateSecundaryCurrency or to calculate with the attribute's own operator and operand. Nothing here accepts a computed value and returns what it came from. A caller that wants that has to read the operator and operand, know what each operator number means, and for secondary currency also know which settings apply and in which order. That knowledge belongs here, next to the forward rules.

A small example shows the gap. Take an attribute that is not a secondary currency, with operator 1 and operand 4. A Double 10 becomes 40 through calculateValue. If someone passes that 40 to the only conversion available, they get 160, because the same multiplication runs again. With the new calculateSourceValue, the 40 is divided by 4 and comes back as Double 10, while calculateValue on 10 still gives 40.

I want both directions to share the choice between attribute rules and currency settings, so I move the existing body under a private convertValue with a toSource flag and let calculateValue and calculateSourceValue each be a one-line call to it. The alternative is a second copy of that body with the class test and its cached lookup, and two copies of such a test tend to drift apart. The null check and the test for java.lang.Number then apply to both directions without being written twice.

The same reasoning holds for calculateSecundaryCurrency. It reads its operators and operands by long numeric setting identifiers, and I do not want those numbers to appear a second time. Passing toSource into the method lets the reverse path use exactly the values the forward path has just read. When the boolean setting is true there is one step, so the reverse is one inverse step with the same operator and operand.

The two-step mode needs more care, because order matters. Forward, the value goes to the base amount and then to the transaction amount, so the reverse must undo the transaction step first. Suppose the first step subtracts 2 and the second multiplies by 3: a Double 10 becomes 8 and then 24. Undoing the multiplication first gives 8, and adding 2 gives 10. Undoing them in forward order would give 26 and then roughly 8.67, which is plainly wrong. With two pure multiplications the mistake would stay hidden, so a test has to mix an additive step with a multiplying one.

For the single step I add calculateInverse, which swaps the operator and delegates to calculate: multiplication and division trade places, and so do addition and subtraction. Simply swapping numbers is not quite enough, though. Operator 0 with a nonzero operand counts as division, so its inverse is multiplication. Division by zero leaves the number as it is in calculate, so its inverse must also leave the number alone; blindly turning it into multiplication by zero would return 0. The nonzero condition on that branch covers this case, and unknown operators fall through to the same unchanged value.

Multiplication by zero is the one step that cannot be undone, since every source ends up as zero. If I delegated it as a division by zero, calculate would return the number untouched, and the caller would take 0 for a real source. Returning null is more honest, and null is already what calculateValue gives for a non-numeric value. A null from the first undone currency step also passes cleanly through the second, because calculateInverse returns null for a null number.

The result type is a deliberate choice. calculate keeps Integer inputs as Integer and truncates toward zero, so undoing a multiplication by 2 on an Integer 3 with plain calculate would give 1 where 1.5 is the true answer, and in two-step mode the loss could happen twice. I therefore widen to Double before the inverse step, and the answer is always a Double. What truncation removed on the way forward is still gone: an Integer 7 divided by 2 is stored as 3, and its source comes back as 6.0, not 7. The comment on the new method should say so, so that nobody expects a perfect round trip for Integers.

Existing callers should notice nothing. AppEntity calls calculateValue with itself and an OID, and setDependantCalculatedFields with an attribute info; neither signature changes, and with toSource false the calls go to calculate with the same arguments as before. I keep the new entry point internal, matching calculateValue. The comment on SecundaryCurrencyClass names calculateValue as the only thing that fills the cache, which stops being true, so it needs the second name, and the file header should mention the new direction.

Tests should pin down each of the four operators in reverse with Double inputs, operator 0 with a nonzero operand, division by zero returning the same amount as a Double, and multiplication by zero returning null. They should also cover an Integer input giving a fractional Double, a non-numeric value giving null, and both settings modes for secondary currency, including the mixed-order example above. A few forward cases beside them would confirm that calculateValue keeps its present results.

@@ -3,7 +3,8 @@
  * on. The entry points take an entity and an attribute, look up attribute metadata in
  * AppObjectModel, and pass the source value to calculateValue. That method uses the attribute's
  * own operator and operand or, for secondary-currency attributes, operators and operands read from
- * AppGeneralSettings, and calculate then applies one arithmetic step. getComputedFieldDependencies
+ * AppGeneralSettings, and calculate then applies one arithmetic step. calculateSourceValue goes
+ * the other way, from a computed value back to its source value. getComputedFieldDependencies
  * maps each computed custom field to the attribute it depends on. The secondary-currency Class and
  * the caller identity are created lazily and cached in static fields.
  */
@@ -25,7 +26,7 @@
 		
 		/// <summary>
 		/// Cached result of loading the secondary-currency type; it stays null until the first
-		/// numeric call to calculateValue fills it.
+		/// numeric call to calculateValue or calculateSourceValue fills it.
 		/// </summary>
 		internal static java.lang.Class SecundaryCurrencyClass;
 		
@@ -105,6 +106,21 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object calculateValue(AppAttributeInfo ai, object value)
 		{
+			return convertValue(ai, value, false);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object calculateSourceValue(AppAttributeInfo ai, object value)
+		{
+			// Takes a value of the computed attribute ai and returns the source value it came from,
+			// as a Double. Returns null when ai is null, the value is not numeric, or no source can
+			// be determined. A fraction truncated from an Integer on the way forward is not restored.
+			return convertValue(ai, value, true);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static object convertValue(AppAttributeInfo ai, object value, bool toSource)
+		{
 			if ((object) ai != null && value is java.lang.Number)
 			{
 				java.lang.Class valueClass = ai.getTypeClass();
@@ -121,13 +137,13 @@
 				// global settings instead.
 				if (java.lang.Object.instancehelper_equals(valueClass, class_2))
 				{
-					return calculateSecundaryCurrency(ai, (java.lang.Number) value);
+					return calculateSecundaryCurrency(ai, (java.lang.Number) value, toSource);
 				}
 				else
 				{
 					int calcOp = ai.getCalculationOperator();
 					double value_1 = (double) ai.getCalculationValue();
-					return calculate((java.lang.Number) value, calcOp, value_1);
+					return toSource ? calculateInverse((java.lang.Number) value, calcOp, value_1) : calculate((java.lang.Number) value, calcOp, value_1);
 				}
 			}
 			return null;
@@ -151,16 +167,17 @@
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static object calculateSecundaryCurrency(AppAttributeInfo objectAI, java.lang.Number value)
+		private static object calculateSecundaryCurrency(AppAttributeInfo objectAI, java.lang.Number value, bool toSource)
 		{
 			// When this setting is true, one configured step converts the value. Otherwise the
 			// value is first converted to the base amount and that result is converted again, each
-			// step using its own operator and operand from the settings.
+			// step using its own operator and operand from the settings. With toSource the same
+			// steps are undone instead.
 			if (AppGeneralSettings.getValueAsBoolean(281484022448880L))
 			{
 				int calcOpTransaction = (int) AppGeneralSettings.getValueAsLong(281484022448862L);
 				double calcValueTransaction = (double) AppGeneralSettings.getValueAsDouble(281484022448865L);
-				return calculate(value, calcOpTransaction, calcValueTransaction);
+				return toSource ? calculateInverse(value, calcOpTransaction, calcValueTransaction) : calculate(value, calcOpTransaction, calcValueTransaction);
 			}
 			else
 			{
@@ -169,10 +186,47 @@
 				int calcOpToTransaction = (int) AppGeneralSettings.getValueAsLong(281484022448874L);
 				double calcValueToTransaction = (double) AppGeneralSettings.getValueAsDouble(281484022448877L);
 				
+				if (toSource)
+				{
+					// The step applied last is undone first.
+					java.lang.Number numUndone = calculateInverse(value, calcOpToTransaction, calcValueToTransaction);
+					return calculateInverse(numUndone, calcOpToBase, calcValueBase);
+				}
 				java.lang.Number numBase = calculate(value, calcOpToBase, calcValueBase);
 				java.lang.Number numSecundaryCurrency = calculate(numBase, calcOpToTransaction, calcValueToTransaction);
 				return numSecundaryCurrency;
 			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static java.lang.Number calculateInverse(java.lang.Number n, int i, double d)
+		{
+			// Undoes one step of calculate. The result is always a Double, so nothing is truncated
+			// here. Returns null for a null n and for multiplication by zero, which has no inverse.
+			if (n == null || (i == 1 && d == 0))
+			{
+				return null;
+			}
+			java.lang.Number result = new java.lang.Double(n.doubleValue());
+			if (i == 1)
+			{
+				return calculate(result, 2, d);
+			}
+			else if ((i == 0 || i == 2) && d != 0)
+			{
+				// Operator 0 with a nonzero operand counts as division, as in calculate.
+				return calculate(result, 1, d);
+			}
+			else if (i == 3)
+			{
+				return calculate(result, 4, d);
+			}
+			else if (i == 4)
+			{
+				return calculate(result, 3, d);
+			}
+			// calculate leaves the amount alone in all other cases, so there is nothing to undo.
+			return result;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
